Popup messages disturb each other. A message requested with a delay overwrites the text already on screen at once, so the player loses the earlier message and reads the new one too soon. A debug message can be faded out by the timer of the message it replaced.

A delayed message should leave the current popup, including its OK button, alone until its delay is over, then take over. A debug message should stay up until another message takes over, and should not swallow one still waiting. Disabling the handler should drop anything shown or waiting. Messages without a delay should behave as now.

The trouble starts in DisplayInfoMessage. It hides the OK button, calls StopAllCoroutines on the instance and starts ShowTextShortly with the text, the hold time and the delay. That coroutine assigns the text first and counts the delay down afterwards. The delay therefore only postpones the fade-in. If the popup is already visible, the new text is readable immediately, and the message it overwrote is gone.

Stopping all coroutines makes this worse, because the earlier message's hold or fade-out is cancelled at the moment of the request and not when the new message is due. The popup then sits at whatever alpha it had reached for the whole delay. A request that lands in the middle of a fade-out freezes the popup half transparent, carrying text that is not supposed to be seen yet.

Take message A with a hold of 2.5 seconds and no delay, followed half a second later by message B with a hold of 2.5 and a delay of 1. With the present lines A is replaced at 0.5 seconds. Alpha is already 1, so B is fully visible through its own delay, its hold begins at about 1.5, and it starts to fade at about 4.0. A gets half a second and B gets about three and a half. With the new lines A stays until about 1.5, B replaces it there, and B still begins to fade at about 4.0.

If B is instead requested while A is fading and alpha is at 0.4, the present lines hold B's text at 0.4 for a full second before fading it in. Under the new lines A finishes fading, the popup is empty for the rest of the delay, and B then fades in from zero. That is what a delay parameter leads a caller to expect. Most callers pass a delay of zero, but PlayerFishingLogic passes a variable, so the delayed path is probably used in play.

DebugMessage has the opposite fault. It sets alpha to 1 and writes its text without stopping anything, and the comment there admits that an earlier timer can still fade it out. If A starts with a hold of 2.5 seconds and a debug message arrives one second later, the debug text disappears roughly when A would have. The header says DebugMessage schedules no hide, so inheriting somebody else's hide is wrong.

The cause common to both is that waiting and displaying are not told apart. One coroutine covers the delay, the fade-in and the hold, and it can only be stopped along with everything else. I split it into two handles: pendingRoutine for a message that is waiting, and displayRoutine for the one on screen. A delayed request touches only the first, and the second is stopped when a message really takes over.

A smaller fix would be to move the text assignment below the delay loop. That keeps the right words on screen, but StopAllCoroutines would still have killed the earlier fade, so the old message would hang at its current alpha until the delay ran out. Calling StopAllCoroutines from DebugMessage would cure the unwanted fade, but it would also throw away a game message that is waiting its turn. Separate handles avoid both problems without building a full queue, which nothing here asks for.

ShowTextNow becomes the single point where a message takes over. It stops the display routine, assigns the text, hides the OK button if there is one, and starts the fade-in and hold. Hiding the button belongs there because the button is part of the popup being replaced; doing it at request time would alter a popup that is meant to stay untouched. For a request without a delay all of this happens inside the same call, so the text still changes immediately and the fade-in still continues from the current alpha.

The order of starting and storing coroutines needs care. The delayed coroutine is only started when the delay is above zero, so it always yields at least once before it finishes, and its handle is stored before it clears pendingRoutine. ShowTextShortly always reaches a WaitForSeconds, so its handle is also stored before it hands over to HidePopup. The fade-out has to be stored in displayRoutine as well; otherwise a new message could cancel the hold but not the fade that follows it. A zero or negative delay goes straight to ShowTextNow, which matches the present loop, since that loop does not run for such values.

Only one message can wait, and any newer DisplayInfoMessage call still discards it, just as stopping all coroutines does today. I keep that deliberately, since an immediate message followed by a stale waiting one would be a new behaviour. DebugMessage is the exception and leaves the waiting message in place. Today its text overwrites the one that the waiting coroutine already assigned, so that message is not shown when its delay ends. Afterwards it takes over from the debug text when its delay ends.

Disabling matters too. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. The present coroutine goes through the static instance to set alpha and to start the fade-out, and the header says that reference is cleared in OnDisable, so a surviving coroutine can hit a null reference. If another handler has become the instance, it would raise that handler's alpha instead. I therefore use the component's own members inside the coroutines and stop both routines in ClearPopup, which is probably what OnDisable relies on for its clean-up.

Both stop helpers check their handle before calling StopCoroutine, because passing null there is an error, and they reset it afterwards. A handle whose coroutine has already finished may linger in displayRoutine, and stopping it again should be harmless. I leave the clocks as they are: the delay counts in scaled time and the fades in unscaled time. Changing that would alter how popups behave while the game is paused, which is a separate decision.

A play mode test should show A, request B with a delay, and check that the text is still A's before the delay ends and B's afterwards, with A allowed to fade fully when its hold is shorter than the delay. A second should send a debug message during A's hold and find it at alpha 1 well past A's end, and then confirm that a waiting message still replaces a debug one. A third should disable only the component while a message waits, and verify that the popup stays hidden and nothing throws. An immediate request during a fade-out should also be covered, to pin down that the old fade is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Shows short pop-up messages through one static instance, set in OnEnable and cleared in
- * OnDisable. DisplayInfoMessage stops whatever show or hide coroutine is running and starts a new
- * one. That coroutine shows the text, waits for the delay, fades in, holds for timeToShow, and
- * then fades out. DebugMessage shows text at full opacity at once and schedules no hide.
+ * OnDisable. DisplayInfoMessage waits for the delay and leaves whatever is on screen alone until
+ * it is over. Then the new message takes over: its text is set, fades in, holds for timeToShow,
+ * and fades out. Only one message can wait, and a later call replaces it. DebugMessage shows text
+ * at full opacity at once, cancels the timer of the message it covers and schedules no hide.
  * Visibility is driven by a CanvasGroup that Awake creates if needed and starts hidden.
  */
 using UnityEngine;
@@ -20,13 +21,14 @@
 		if (!instance.gameObject.activeSelf) {
 			instance.gameObject.SetActive(true);
 		}
-		if (instance.btnOk != null) {
-			instance.btnOk.gameObject.SetActive(false);
+		// Only the newest request may wait. The message on screen keeps its own timer until the
+		// new one is due.
+		instance.StopPendingRoutine();
+		if (delay > 0) {
+			instance.pendingRoutine = instance.StartCoroutine(instance.ShowTextAfterDelay(text, timeToShow, delay));
+		}else {
+			instance.ShowTextNow(text, timeToShow);
 		}
-		// The hide coroutine is started on the instance, so this also cancels a fade-out still in
-		// progress.
-		instance.StopAllCoroutines();
-		instance.StartCoroutine(instance.ShowTextShortly(text, timeToShow, delay)); 
 		return true;
 	}
 	public static void DebugMessage(string message) {
@@ -36,8 +38,9 @@
 		if (!instance.gameObject.activeSelf) {
 			instance.gameObject.SetActive(true);
 		}
-		// Running coroutines are not stopped here, so an earlier message's timer can still fade
-		// this one out.
+		// The timer of the covered message must not fade this one out. A message that is still
+		// waiting for its delay is kept and takes over when it is due.
+		instance.StopDisplayRoutine();
 		instance.canvasGroup.alpha = 1;
 		instance.text.text = message;
 		if (instance.btnOk != null) {
@@ -45,24 +48,42 @@
 		}
 	}
 	
-	private IEnumerator ShowTextShortly(string text, float timeToShow, float delay = -1) {
-		instance.text.text = text;
+	private IEnumerator ShowTextAfterDelay(string text, float timeToShow, float delay) {
 		// The delay counts down in scaled time, while both fades use unscaled time.
 		while (delay > 0) {
 			delay -= Time.deltaTime;
 			yield return null;
 		}
+		// The wait is over, so this message no longer counts as a waiting one.
+		pendingRoutine = null;
+		ShowTextNow(text, timeToShow);
+	}
 
+	/// <summary>
+	/// Replaces whatever is on screen with the given text. The fade-in continues from the current
+	/// alpha, so a popup that is already visible does not flicker.
+	/// </summary>
+	private void ShowTextNow(string text, float timeToShow) {
+		StopDisplayRoutine();
+		this.text.text = text;
+		if (btnOk != null) {
+			btnOk.gameObject.SetActive(false);
+		}
+		displayRoutine = StartCoroutine(ShowTextShortly(timeToShow));
+	}
+
+	private IEnumerator ShowTextShortly(float timeToShow) {
 		while (canvasGroup.alpha < 1) {
 			// The fade-in rate is 1 / fadeTime per second: at 0.1 s, alpha goes from 0 to 1 in
 			// about 0.1 s.
 			canvasGroup.alpha += Time.unscaledDeltaTime * (1f / fadeTime);
 			yield return null;
 		}
-		instance.canvasGroup.alpha = 1;
+		canvasGroup.alpha = 1;
 
 		yield return new WaitForSeconds(timeToShow);
-		instance.StartCoroutine(HidePopup());
+		// Stored as the display routine, so that the next message also cancels the fade-out.
+		displayRoutine = StartCoroutine(HidePopup());
 	}
 	private IEnumerator HidePopup(float fadeTime = -1) {
 		float alpha = canvasGroup.alpha;
@@ -85,7 +106,25 @@
 		
 	}
 
+	private void StopPendingRoutine() {
+		if (pendingRoutine != null) {
+			StopCoroutine(pendingRoutine);
+			pendingRoutine = null;
+		}
+	}
+
+	private void StopDisplayRoutine() {
+		if (displayRoutine != null) {
+			StopCoroutine(displayRoutine);
+			displayRoutine = null;
+		}
+	}
+
 	private void ClearPopup() {
+		// Disabling only the component does not stop its coroutines, so without this a waiting
+		// message could still bring the popup back.
+		StopPendingRoutine();
+		StopDisplayRoutine();
 		this.text.text = string.Empty;
 		canvasGroup.alpha = 0;
 	}
@@ -102,6 +141,12 @@
 	private Action onClickAccept = null;
 
 	private float fadeTime = 0.1f;
+
+	// The message that is waiting for its delay, if any.
+	private Coroutine pendingRoutine = null;
+	// The fade-in and hold, or the fade-out, of the message on screen.
+	private Coroutine displayRoutine = null;
+
 	private void Awake() {
 		CanvasGroup cgroup = GetComponent<CanvasGroup>();
 		if (cgroup == null) {
